A level file must carry a full UnColor_False colour entry for every cell. If the section or a single cell entry is missing, loading fails with a null reference in Awake and the level never spawns. Hand-made or black-and-white levels should open anyway. Any cell with no colour entry should get a plain colour taken from the solution: filled cells black, empty cells white.

Today the nested loop in fFillPointsArray reads two nodes per cell. It reads the solution value from UnColor_True and the colour from UnColor_False. It calls InnerText directly on the result of SelectSingleNode for both. For the colour there is no fallback at all. A level that has no UnColor_False section makes SelectSingleNode return null. The InnerText access then throws inside fLoadLevel, so Awake stops before GSB.fSpawn and nothing is built. The difficulty setting already shows the file treats some nodes as optional. It checks for null and defaults to 1. The colour picture is a natural candidate for the same treatment, because a plain nonogram has only a solution and no artwork.

I want the colour read moved into one small method that takes the cell indices and returns a Color32. When the node exists, it does exactly what the loop does now: Convert.ToInt32, the mask to an unsigned long, then fGetColor. When the node is missing, it derives the colour from the cell's solution value, which the loop has already stored in controlCells[i, j] before reading the colour. That ordering matters, and it already holds. For "filled" I use the same test fPrepareNumbers uses for the clue numbers, != Griddle.notPaint. That way the fallback picture matches the numbers the player sees. Filled cells become opaque black (0, 0, 0, 255) and all others opaque white (255, 255, 255, 255). I could instead leave the default Color in the array, which is transparent black. But then every cell of a colourless level would reveal as invisible, which is worse than a simple picture.

The check is per cell rather than once for the whole section. That way a partially authored colour table also loads, with only the missing cells falling back. The masking comment moves along with the code it explains, so it stays true. The coloredCells array holds Color, and Color32 converts to it implicitly, just as the current assignment from fGetColor does. The solution section stays mandatory. A missing UnColor_True node still throws as before, because without it there is no puzzle.

Two examples. A cell whose UnColor_False node contains "-16777216" goes through the unchanged path. It is masked to 4278190080, 0xFF000000, and gives black with alpha 255, the same as today. A level with no UnColor_False section at all currently throws a NullReferenceException on the first cell. With the new method, a cell whose controlCells value differs from notPaint comes out (0, 0, 0, 255), and a notPaint cell comes out (255, 255, 255, 255).

A test should load a level without the colour section and check that the level spawns. It should check that each coloredCells entry is black or white according to controlCells. It should also check that a level with full colour data produces exactly the same colours as before. A mixed level with one missing cell entry should show only that cell falling back.

@@ -119,15 +119,31 @@
 				{
 					Griddle.gate.controlCellsCount++;
 				}
-				int argb = Convert.ToInt32(doc.SelectSingleNode("gLevel/UnColor_False/x" + i + "y" + j).InnerText);
-
-				// Masking to an unsigned long keeps the shifts from sign-extending; e.g. -16777216
-				// becomes 4278190080 (0xFF000000), which gives alpha 255 and black.
-				long unsignedArgb = argb & 0xFFFFFFFFL;
-
-				Griddle.gate.coloredCells[i, j] = fGetColor(unsignedArgb);
+				Griddle.gate.coloredCells[i, j] = fReadCellColor(i, j);
 			}
 		}
+	}
+
+	// Reads the cell color from UnColor_False. A cell without an entry gets a plain color from
+	// the solution: filled cells (not notPaint, as the numbers count them) become opaque black,
+	// the rest opaque white. Expects controlCells[i, j] to be filled already.
+	private UnityEngine.Color32 fReadCellColor(int i, int j){
+		XmlNode colorNode = doc.SelectSingleNode("gLevel/UnColor_False/x" + i + "y" + j);
+		if(colorNode == null)
+		{
+			if(Griddle.gate.controlCells[i, j] != Griddle.notPaint)
+			{
+				return new Color32(0, 0, 0, 255);
+			}
+			return new Color32(255, 255, 255, 255);
+		}
+		int argb = Convert.ToInt32(colorNode.InnerText);
+
+		// Masking to an unsigned long keeps the shifts from sign-extending; e.g. -16777216
+		// becomes 4278190080 (0xFF000000), which gives alpha 255 and black.
+		long unsignedArgb = argb & 0xFFFFFFFFL;
+
+		return fGetColor(unsignedArgb);
 	}
 
 	UnityEngine.Color32 fGetColor(long argb)
